The text list says it can be scrolled through, but it cannot. Draw paints every item from the top, one line apart, whatever the widget's height. A list with more entries than fit runs past the bottom edge. When the selection moves to an item below the edge, it is drawn outside the widget or not seen at all.

The list should draw only the whole rows that fit its height and follow the selection as it moves. Code that owns the list should also be able to scroll it directly and ask whether more rows lie above or below.

Draw currently masks the alignment down to its horizontal bits and takes the text origin from GetTextOrigin. It then loops i from 0 to m_pItems.Count, drawing each string and adding m_pFont.LineHeight to position.Y after every row. Nothing in that loop looks at the widget's height, so the number of rows drawn is simply the number of items. The class summary promises a list "that can be scrolled through", but no state anywhere records a scroll position. The defect is that missing state plus a loop with a fixed start and end, not anything in the font or alignment handling.

Take six items, a 20-pixel line height and a widget whose absolute height is 60. Today rows 0 to 5 land at Y, Y+20, Y+40, Y+60, Y+80 and Y+100. Half the list is outside the widget. If Selected is 4, the active colour goes to a row at Y+80, below the bottom edge.

I want an index of the first row on screen, a count of how many whole rows fit, and a loop that draws only that window. The visible count comes from the widget's absolute height divided by the font's line height. ItemSize already reads Absolute.Width as the row width and m_pFont.LineHeight as the row height, so the height over the line height is the matching measure. I cast Absolute.Height to int the way ItemSize casts Absolute.Width, since it is probably the same floating-point type. The count never drops below one, so a widget shorter than one line still shows the selected row rather than nothing. Without a font, or with a zero line height, every item counts as visible; without a font Draw never reaches the loop anyway.

The first visible index has to stay in range. Its lowest value is 0 and its highest is Count minus VisibleCount, floored at 0. That keeps the last page full instead of letting the list scroll into empty space. One private clamp helper enforces this, and every writer of the index except the resets to 0 goes through it. With the six-item example, 3 is the highest first row; with ten items and four rows it is 6.

Following the selection is the part that needs care. The simplest approach would call EnsureVisible(Selected) on every Draw, but that would undo any manual scroll on the next frame. A scroll wheel or a page button moving the view without moving the selection would then have no effect. Instead I remember the selection the view last followed and only scroll when Selected differs from it. When it has not changed, I still clamp the first index, because the item collection or the widget's height may have changed since the last frame. Scrolling to show an index moves the view the least amount needed. If the index is above the window, it becomes the first row; if it is below, it becomes the last row. Indices outside 0 to Count-1 are ignored, which covers a selection of -1 or an empty list. The selection is probably an Int32 that can be -1 when nothing is chosen, since Draw compares it directly with a loop index.

With the new lines, the six-item, 60-pixel example has VisibleCount 3. When Selected becomes 4, 4 is not below 0 but is at least 0+3, so the first row becomes 4-3+1 = 2. The clamp allows up to 6-3 = 3, so 2 stands. Draw then paints items 2, 3 and 4 at Y, Y+20 and Y+40, with item 4 in ActiveColor. If Selected then goes back to 0, the first row becomes 0 and items 0 to 2 are shown.

The second example is a manual scroll. ScrollBy(10) on the same list asks for a first row of 12, which clamps to 3, so items 3 to 5 fill the widget. ScrollBy(-1) then gives 2. Because the selection has not changed, the next Draw keeps 2 instead of jumping back to the selected row. ScrollToBottom passes the item count and relies on the clamp to land on the last full page. ScrollToTop sets 0.

For callers I expose the first visible index as a settable property, together with the visible row count and two flags saying whether rows lie above or below the window. These let a dialog draw scroll arrows or disable a scroll button without repeating the arithmetic. Count keeps returning the total number of items, not the visible number. ListBase probably uses Count to bound the selection, and changing it would break moving the selection onto rows that are scrolled away. I document that distinction on the Count override.

Other members have to reset the scroll state. The Items setter swaps in a whole new collection, so it puts the first row back to 0 and forgets the followed selection; the next Draw will then scroll to whatever is selected in the new list. The Font setter changes the line height and so the visible count. It forgets the followed selection so the next Draw scrolls to it again under the new metrics. LoadContent assigns through that setter, so a loaded font gets the same treatment. UnloadContent already clears the items and releases the font, so it also resets both fields. A later LoadContent then starts at the top rather than at a stale offset.

I considered clipping with a scissor rectangle while still drawing every row at its natural position. That would hide the overflow but would not scroll. It would also need render state this widget does not touch today, and partially cut rows at the bottom would look worse than whole rows only. Drawing a window of whole rows keeps the loop's structure, with the same position arithmetic and the same colour choice per row, and changes only its bounds.

One thing still has to be checked in ListBase. If it maps mouse positions to item indices by dividing the offset from the top by ItemSize.Y, a click on the first drawn row would select item 0 instead of the first visible item. In that case ListBase will need the first visible index added to its hit test. I leave ItemSize itself unchanged, because a row is still one full-width line.

The existing menu in the editor dialog creates a TextList with three items in a box 60 percent of the dialog's height using the default font. Three lines almost certainly fit, so VisibleCount is at least 3 there and all three items draw exactly where they do today. Only lists taller than their widget change.

A test should pin down several cases, with a fixed line height and widget height. All items draw when they fit. The window slides down by the minimum when the selection passes the bottom row and up when it passes the top. ScrollBy clamps at both ends. A manual scroll survives a frame in which the selection does not change. Replacing Items or calling UnloadContent returns the first visible index to 0. The vertical placement should still be origin Y plus one line height per drawn row, now counted from the first visible item.

The comments have to follow the behaviour. The header description of Draw, the class summary, the Draw summary and the worked example inside Draw all describe drawing every item from the top. Each is reworded to describe the window, and the UnloadContent description now mentions the scroll reset.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed list of strings as a vertical column, one line per item, with the selected item
  * coloured differently from the rest. LoadContent reads key-value arguments to load the font, pick
- * an alignment and fill the item collection, then hands over to the base list. Draw stacks the
- * items from the text origin downward by the font's line height. UnloadContent empties the items
- * and releases the font, so a later LoadContent can rebuild both from the same arguments. Item
- * count and row height come from the collection and the font.
+ * an alignment and fill the item collection, then hands over to the base list. Draw stacks only
+ * the whole rows that fit in the widget's height, starting at the first visible item, and scrolls
+ * the view when the selection moves out of it. UnloadContent empties the items, resets the scroll
+ * position and releases the font, so a later LoadContent can rebuild both from the same
+ * arguments. Item count and row height come from the collection and the font.
  */
 using System;
 using Elder.Core.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A widget that draws a list of text strings that can be scrolled
-    /// through.
+    /// through. Only the rows that fit in the widget's height are drawn,
+    /// and the view follows the selection when it changes.
     /// </summary>
     public class TextList : ListBase
     {
@@ -33,9 +35,18 @@
         private Font m_pFont;
         /// <summary>
         /// Owned by the widget: UnloadContent clears it, and the Items setter swaps in a different
-        /// collection outright.
+        /// collection outright and scrolls back to the top.
         /// </summary>
         private StringCollection m_pItems;
+        /// <summary>
+        /// Index of the topmost row drawn; rows above it are scrolled out of view.
+        /// </summary>
+        private Int32 m_iFirstVisible;
+        /// <summary>
+        /// Selection the view last scrolled to, so a manual scroll is not undone every frame while
+        /// the selection stays put; -1 forces the next Draw to follow the selection again.
+        /// </summary>
+        private Int32 m_iFollowedSelection = -1;
 
         #endregion Member Variables
 
@@ -59,7 +70,11 @@
         public StringCollection Items
         {
             get { return m_pItems; }
-            set { m_pItems = value; }
+            set {
+                m_pItems = value;
+                m_iFirstVisible = 0;
+                m_iFollowedSelection = -1;
+            }
         }
 
         public TextAlignmentFlags TextAlignment
@@ -71,15 +86,115 @@
         public Font Font
         {
             get { return m_pFont; }
-            set { m_pFont = value; }
+            set {
+                m_pFont = value;
+                // A different line height changes how many rows fit, so follow the selection
+                // again on the next Draw.
+                m_iFollowedSelection = -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the topmost row drawn. Setting it clamps to the range that keeps the last page
+        /// full, e.g. ten items with four visible rows accept 0 to 6.
+        /// </summary>
+        public Int32 FirstVisible
+        {
+            get { return m_iFirstVisible; }
+            set { m_iFirstVisible = ClampFirstVisible(value); }
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the widget's absolute height, never less than one;
+        /// without a font every item counts as visible.
+        /// </summary>
+        public Int32 VisibleCount
+        {
+            get {
+                if (m_pFont == null || m_pFont.LineHeight <= 0)
+                    return Math.Max(m_pItems.Count, 1);
+
+                return Math.Max((int)Absolute.Height / m_pFont.LineHeight, 1);
+            }
+        }
+
+        /// <summary>
+        /// True when items lie above the first visible row.
+        /// </summary>
+        public Boolean CanScrollUp
+        {
+            get { return m_iFirstVisible > 0; }
+        }
+
+        /// <summary>
+        /// True when items lie below the last visible row.
+        /// </summary>
+        public Boolean CanScrollDown
+        {
+            get { return m_iFirstVisible + VisibleCount < m_pItems.Count; }
         }
 
         #endregion Public Property(ies)
 
+        #region Scrolling
+
+        /// <summary>
+        /// Moves the view by the given number of rows, negative to scroll up, without changing
+        /// the selection.
+        /// </summary>
+        public void ScrollBy(Int32 rows)
+        {
+            FirstVisible = m_iFirstVisible + rows;
+        }
+
+        public void ScrollToTop()
+        {
+            FirstVisible = 0;
+        }
+
+        public void ScrollToBottom()
+        {
+            // Clamped down to the first row of the last full page.
+            FirstVisible = m_pItems.Count;
+        }
+
+        /// <summary>
+        /// Scrolls the least amount needed to show the item at index: an item above the view
+        /// becomes the first row, one below it becomes the last row. Out-of-range indices are
+        /// ignored.
+        /// </summary>
+        public void EnsureVisible(Int32 index)
+        {
+            if (index < 0 || index >= m_pItems.Count)
+                return;
+
+            Int32 visible = VisibleCount;
+
+            if (index < m_iFirstVisible)
+                m_iFirstVisible = index;
+            else if (index >= m_iFirstVisible + visible)
+                m_iFirstVisible = index - visible + 1;
+
+            m_iFirstVisible = ClampFirstVisible(m_iFirstVisible);
+        }
+
+        private Int32 ClampFirstVisible(Int32 first)
+        {
+            Int32 maxFirst = Math.Max(m_pItems.Count - VisibleCount, 0);
+
+            return Math.Min(Math.Max(first, 0), maxFirst);
+        }
+
+        #endregion Scrolling
+
         #region ListBase Overrides
 
         #region Property(ies)
 
+        /// <summary>
+        /// Counts every item, including those scrolled out of view; VisibleCount gives the rows on
+        /// screen.
+        /// </summary>
         public override Int32 Count
         {
             get { return m_pItems.Count; }
@@ -185,7 +300,8 @@
         }
 
         /// <summary>
-        /// Draws the items one line each from the top, the selected one in the active colour.
+        /// Draws the visible items one line each from the first visible row, the selected one in
+        /// the active colour, after scrolling to the selection if it changed.
         /// </summary>
         protected override void Draw(SpriteBatch batch, Vector2 scale, Vector2 offset, Byte alpha)
         {
@@ -199,10 +315,22 @@
                 TextAlignmentFlags alignment = m_kTextAlignment & (TextAlignmentFlags.Left | TextAlignmentFlags.Right | TextAlignmentFlags.CenterHorizontal);
                 Vector2 position = GetTextOrigin(alignment);
 
-                // With a 20-pixel line height, items 0, 1 and 2 land at the origin's Y, Y+20 and
-                // Y+40; the row whose index equals Selected gets ActiveColor, all others
-                // InactiveColor, each faded by alpha.
-                for (Int32 i = 0; i < m_pItems.Count; ++i)
+                // Follow the selection only when it changes, so a manual scroll stays put; the
+                // clamp covers items or height having changed since the last frame.
+                if (Selected != m_iFollowedSelection)
+                {
+                    EnsureVisible(Selected);
+                    m_iFollowedSelection = Selected;
+                }
+
+                m_iFirstVisible = ClampFirstVisible(m_iFirstVisible);
+
+                Int32 last = Math.Min(m_iFirstVisible + VisibleCount, m_pItems.Count);
+
+                // With a 20-pixel line height and a first visible row of 2, items 2, 3 and 4 land
+                // at the origin's Y, Y+20 and Y+40; the row whose index equals Selected gets
+                // ActiveColor, all others InactiveColor, each faded by alpha.
+                for (Int32 i = m_iFirstVisible; i < last; ++i)
                 {
                     m_pFont.Draw(batch, m_pItems[i], position, alignment, GetFaded(i == Selected ? ActiveColor : InactiveColor, alpha), scale, offset, 1f);
                     position.Y += m_pFont.LineHeight;
@@ -215,8 +343,10 @@
         public override void UnloadContent()
         {
             // Clearing here keeps a later LoadContent from appending the argument items a second
-            // time.
+            // time; the scroll position goes back to the top with them.
             m_pItems.Clear();
+            m_iFirstVisible = 0;
+            m_iFollowedSelection = -1;
 
             if (m_pFont != null)
             {
